AudioDescArg's entry counts can disagree with its arrays in two ways. In the constructor the list length is narrowed to ushort before it is compared with the received maximum, so oversized lists wrap around. A list of 65537 tx entries with a maximum of 8 keeps one entry instead of eight, and 65536 entries keep none. After Dispose, txCount and rxCount keep their old values while the arrays are null, so a consumer that loops up to a count hits a null array.

The counts should always match the array lengths: clamped correctly for any list size, and 0 once disposed.

The class turns a RetStructAudioDesc into parallel arrays. Its documentation promises that index i in every tx array describes the same entry, and likewise for rx. Consumers learn how many entries exist from txCount and rxCount, and the arrays are allocated with exactly those sizes. So the counts are part of the contract. Any time a count differs from the real number of usable entries, something downstream goes wrong.

In the constructor the counts come from `(ushort)stru.tx.Count()` and `(ushort)stru.rx.Count()`. Count() returns an int, and the cast keeps only the low 16 bits. The clamp against maxTxCount and maxRxCount runs only after that, on the already truncated value. The existing comment states the truncation plainly, but it is still wrong behaviour. The clamp is supposed to keep the first entries up to the announced maximum, and it can only do that if it compares the real length.

Two examples with the present lines. With 65537 tx entries and maxTxCount 8, the cast gives 1, and 1 is not greater than 8, so txCount stays 1 and only one entry survives. With 65536 entries and a maximum of 4, the cast gives 0, so the tx arrays are empty even though plenty of entries arrived. The same happens for rx. Near the top of the range it is just as bad: 70000 entries with a maximum of 65535 wrap to 4464 instead of clamping to 65535.

Under the new lines the comparison happens on the full int, and the narrowing happens only once the value is known to fit. The three examples become 8, 4 and 65535 entries. Lists that are already within the maximum behave exactly as before, because the count is below the maximum and the cast is lossless. For the descriptions the program normally handles, with a few inputs and outputs, nothing changes. The existing expectations on txName, txShow, txChannelStart, rxChannelEnd and rxName still see the same arrays.

I will put the comparison in a small private static helper that takes the int count and the ushort maximum and returns a ushort. The tx and rx paths need exactly the same logic, and today that logic is written twice as two separate if blocks. One helper means the narrowing rule lives in one place and cannot be fixed for tx and forgotten for rx.

The cast inside the helper is safe. The maximum is a ushort, so it is at most 65535. Any count not greater than it fits in a ushort, and Count() never returns a negative number.

I considered computing int locals inline and keeping the two if blocks with the cast moved to the end. That would also be correct. But it keeps the duplication and leaves a temporary int beside each ushort field, which is exactly the kind of mix that produced the bug.

I also considered widening txCount and rxCount to int. That would change public fields that callers read and assign, and it would not match maxTxCount and maxRxCount, which stay ushort. The counts can never legitimately exceed those maxima, so ushort is the right type once the clamp is done in the right order.

The second inconsistency is in Dispose. It nulls every array but leaves txCount and rxCount as they were. The comment there even points out that a count can be nonzero while its array is null. Dispose can also run from the finalizer, but any caller that calls it explicitly and then looks at the object sees txCount 3 with txName null. A loop written as "for i below txCount" then throws on the first index. That breaks the same contract as the constructor bug: the count no longer describes the arrays. So I reset both counts to 0 alongside the arrays.

The maxima are a different matter. maxTxCount and maxRxCount describe what the device announced, not what the arrays hold, so they stay untouched. I will say so in the comment, because a reader might otherwise expect them to be cleared too.

Some comments now describe behaviour that no longer exists, so they have to change. The note in the constructor that a list of 65537 entries gives 1 becomes a note that the comparison happens before narrowing, using the corrected example. The sentence about dropping entries beyond the maximum, and zero-length arrays for a maximum of 0, stays, because both remain true. A maximum of 0 still yields count 0 and therefore empty arrays, never null. The Dispose comment is rewritten to say the counts drop to 0 with the arrays. I will also add a sentence to the class summary stating the invariant outright, that txCount and rxCount always equal the lengths of their arrays, since both fixes exist to uphold it.

Edge cases worth pinning in tests are few. First, a description whose tx list has 65537 entries and maxTxChannels 8 should give txCount 8 and tx arrays of length 8 holding the first eight names. A similar rx case with 65536 entries and a small maximum should give that maximum rather than 0. Second, a list shorter than its maximum must keep its own length; the existing two-entry cases already cover that. Third, after Dispose, txCount and rxCount should read 0 while maxTxCount and maxRxCount keep their values. Finally, a maximum of 0 with a nonempty list should still produce empty, non-null arrays.

Callers will notice two things. An oversized list now yields up to the maximum number of entries instead of a wrapped count. A disposed instance now reports zero entries. Construction from MainProg is unchanged, and nothing about the show parsing, the order of entries or the field names moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flattens RetStructAudioDesc into parallel arrays: index i in every tx array describes the
-    /// same tx entry, and the rx arrays work the same way.
+    /// same tx entry, and the rx arrays work the same way. txCount and rxCount always equal the
+    /// length of the tx and rx arrays, or 0 once the arrays have been released.
     /// </summary>
     public class AudioDescArg : EventArgs
     {
@@ -31,8 +32,10 @@
         //Free up memory
         public virtual void Dispose()
         {
-            // Only the array references are cleared. txCount and rxCount keep their values, so a
-            // count can be nonzero while its array is null.
+            // The array references are cleared and txCount and rxCount drop to 0 with them, so
+            // code that loops up to a count never indexes a null array. The maxima are kept.
+            this.txCount = 0;
+            this.rxCount = 0;
             this.txName = null;
             this.txChannelCount = null;
             this.txChannelStart = null;
@@ -45,27 +48,29 @@
             this.rxShow = null;
         }
 
+        // Limits a received entry count to the announced maximum. The comparison is done on the
+        // full int so that lists longer than ushort.MaxValue are clamped instead of wrapping.
+        private static ushort ClampCount(int count, ushort max)
+        {
+            if (count > max)
+            {
+                return max;
+            }
+            return (ushort)count;
+        }
+
         public AudioDescArg(RetStructAudioDesc stru)
         {
             //Determine count
             this.maxTxCount = stru.maxTxChannels;
             this.maxRxCount = stru.maxRxChannels;
 
-            // Count() returns an int and the cast keeps only its low 16 bits, so a list of 65537
-            // entries gives 1 before the clamp below.
-            this.txCount = (ushort)stru.tx.Count();
-            this.rxCount = (ushort)stru.rx.Count();
-
+            // Count() returns an int and is compared with the received maximum before it is
+            // narrowed to ushort, so a list of 65537 entries with a maximum of 8 keeps 8 entries.
             // Entries beyond the received maximum are dropped and the first ones are kept. A
             // maximum of 0 gives zero-length arrays, never null ones.
-            if (this.txCount > this.maxTxCount)
-            {
-                this.txCount = this.maxTxCount;
-            }
-            if (this.rxCount > this.maxRxCount)
-            {
-                this.rxCount = this.maxRxCount;
-            }
+            this.txCount = ClampCount(stru.tx.Count(), this.maxTxCount);
+            this.rxCount = ClampCount(stru.rx.Count(), this.maxRxCount);
 
             //Set capacity
             this.txName = new string[this.txCount];
